Players can set how many Meadows Bear Caves are wanted, but not how far they keep from the world centre or from each other. Make both distances configurable, so higher cave counts or busier starting areas become practical. Today's distances should remain the defaults.

The Caves section binds only a target number, 18 by default and anything from 0 to 80. The placement built for the location takes its quantity from that setting, but pins MinDistance at 450 and MinDistanceFromSimilar at 425. Those two numbers decide where a cave may go, and probably how many really fit in the available Meadows. Someone who raises the count to 80 still gets caves held 425 apart, and may end up with fewer than they asked for without any setting to help.

I want two more entries beside the count, read at the same point where the count is read. Deriving the spacing from the count would save a setting, but it would silently alter the layout for anyone who has already changed the count, and it would hide the trade-off between density and number. Separate entries leave that choice with the player. They are floats because the placement fields already receive float values.

With the defaults, the placement still receives 450 and 425, so a configuration that never mentions the new entries asks for the same distances as now. If someone sets the spacing to 250, the present code has no entry for it and uses 425; afterwards the placement gets 250. A starting distance of 800 likewise replaces 450. The accepted ranges begin at zero, which drops the requirement, and they rule out negative values: a spacing of -10 is brought back to 0 by the range. The upper limits, 5000 for the centre and 2000 for spacing, are generous but still stop an absurd value from ruling out every spot.

Like the count, the distances are read when the placement is built, so a later change probably needs a restart, and it should not move caves that already exist. The descriptions therefore speak only of new placements. A test should pin the 450 and 425 defaults, and check that each entry reaches its own placement field, since swapping two similar floats is the easiest mistake here.

@@ -58,6 +58,14 @@
     /// only once per instance.
     /// </summary>
     private static ZoneSystem scheduled;
+    /// <summary>
+    /// Least distance in metres between a newly placed Bear Cave and the world centre.
+    /// </summary>
+    private static ConfigEntry<float> centreDistance;
+    /// <summary>
+    /// Least distance in metres between a newly placed Bear Cave and any other Bear Cave.
+    /// </summary>
+    private static ConfigEntry<float> spacing;
 
     internal static void Apply(Harmony harmony, ConfigFile config, ManualLogSource logger)
     {
@@ -65,6 +73,12 @@
         count = config.Bind("Caves", "MeadowsBearCaves", 18, new ConfigDescription(
             "Target number of Bear Caves on a new world or when first adding Bear Caves to an existing world. Set to zero to skip new placements.",
             new AcceptableValueRange<int>(0, 80)));
+        centreDistance = config.Bind("Caves", "MeadowsBearCaveCentreDistance", 450f, new ConfigDescription(
+            "Minimum distance in metres from the world centre for new Bear Cave placements.",
+            new AcceptableValueRange<float>(0f, 5000f)));
+        spacing = config.Bind("Caves", "MeadowsBearCaveSpacing", 425f, new ConfigDescription(
+            "Minimum distance in metres between Bear Caves for new placements. Lower it to fit a higher number of caves.",
+            new AcceptableValueRange<float>(0f, 2000f)));
         Jotunn.Managers.ZoneManager.OnVanillaLocationsAvailable += Register;
         harmony.Patch(
             original: AccessTools.Method(typeof(ZoneSystem), nameof(ZoneSystem.Update)),
@@ -152,8 +166,8 @@
                 BiomeArea = Heightmap.BiomeArea.Everything,
                 Quantity = count.Value,
                 Group = BearCave,
-                MinDistance = 450f,
-                MinDistanceFromSimilar = 425f,
+                MinDistance = centreDistance.Value,
+                MinDistanceFromSimilar = spacing.Value,
                 InForest = false
             };
             zones.AddCustomLocation(new Jotunn.Entities.CustomLocation(prefab, null, false, placement));
